In the domains change history service, the description and title checks each spell the tracked property name once to test for modification and again to read the value. A typo in one would only surface at runtime. Remove that duplication without altering which records are produced.

GetDescriptionChange asks the entry whether "Description" is modified and then reads "Description" and "DescriptionPlain" through GetValue. GetTitleChange does the same with "Title". In both methods the guard and the read have to agree on the property, but nothing ties them together except two matching string literals. If one is renamed or mistyped, the compiler stays silent: either the lookup fails at runtime, or the guard tests one property while the record carries the value of another.

I give each property name a single private constant in this class and have both the guard and the read use it. The upper-case naming follows HistoryChangesService.TITLE_COLUMN_VALUE, which the title record already uses. That constant is a separate thing, the column label passed to OnBaseChange, so I don't reuse it as a property name even though the two may hold similar text. The modified check is also written out twice, so it moves into a small private method that takes the name. I considered folding both methods into one shared builder, but they call different methods with different arguments, and the title has an extra state condition, so a merged version would be harder to read than the two short ones.

The part to be careful with is the title guard. The state comparison has to stay in GetTitleChange, because an Unchanged entry must still get a title record while the description has no such exception. Putting the state test into the shared check would start producing description records for Unchanged entries.

For a Modified entry whose Title is untouched, the guard is true and the result is null, both now and afterwards. For an Unchanged entry with Title "Sales", the state comparison is false, so a title record with "Sales" is built either way, while the description method returns null. A test should pin down those two cases, plus a modified Description passing both its value and its plain value. Only private members are added, so the factory that constructs this service is unaffected.

@@ -17,6 +17,11 @@
 
     public class DomainsChangesHistoryService : BaseChangesHistoryService
     {
+        // Names of the tracked properties that the history records are built from.
+        private const string TITLE_PROPERTY = "Title";
+        private const string DESCRIPTION_PROPERTY = "Description";
+        private const string DESCRIPTION_PLAIN_PROPERTY = "DescriptionPlain";
+
         /// <summary>
         /// Null if the entry is not a Domains entity, which makes the later DomainId reads throw.
         /// </summary>
@@ -39,11 +44,11 @@
 
         protected override ChangesHistory GetDescriptionChange()
         {
-            if (!entityEntry.Property("Description").IsModified)
+            if (!IsPropertyModified(DESCRIPTION_PROPERTY))
                 return null;
 
-            var value = GetValue(entityEntry, "Description");
-            var valuePlain = GetValue(entityEntry, "DescriptionPlain");
+            var value = GetValue(entityEntry, DESCRIPTION_PROPERTY);
+            var valuePlain = GetValue(entityEntry, DESCRIPTION_PLAIN_PROPERTY);
 
             return changesHistoryService.OnDescriptionChange(tableName, value, domainEntity.DomainId, null, currentUserService.Id, valuePlain);
         }
@@ -52,12 +57,17 @@
         {
             // Example: an Unchanged entry skips the guard and returns a title record with the
             // present Title. A Modified entry whose Title was not touched returns null.
-            if (entityEntry.State != EntityState.Unchanged && !entityEntry.Property("Title").IsModified)
+            if (entityEntry.State != EntityState.Unchanged && !IsPropertyModified(TITLE_PROPERTY))
                 return null;
 
-            var value = GetValue(entityEntry, "Title");
+            var value = GetValue(entityEntry, TITLE_PROPERTY);
 
             return changesHistoryService.OnBaseChange(tableName, value, HistoryChangesService.TITLE_COLUMN_VALUE, domainEntity.DomainId, null, currentUserService.Id);
         }
+
+        private bool IsPropertyModified(string propertyName)
+        {
+            return entityEntry.Property(propertyName).IsModified;
+        }
     }
 }
